The tutorial's last walking part asks the player to walk past an obstacle, but it finishes after a fixed number of steps wherever those steps go. The player can step in place, sideways or away from the obstacle and still be told they are done, and with the obstacle several units ahead they may never even reach it. The step should finish only once the player has really walked past the obstacle, should remind them while they haven't, and must never leave them stuck. Avatars without obstacles should keep today's behaviour.

The guided walk in `Run` goes through seven lines. After the turn step it calls `PlaceObstacle`, which spawns the avatar's first custom obstacle `obstacleDistance` ahead of the front foot, along the flattened camera forward. Then step 5 waits for `steps >= s + walkSteps`, where `s` is the step count taken right after placing. With the defaults that means four more steps of any kind. The position of the obstacle is never remembered, so nothing afterwards can tell whether the feet went anywhere near it.

That is the gap. The line the player reads is "walk past the obstacle". The obstacle sits 3 units ahead of the front foot, and four steps need not cover that distance. They can also go backwards or sideways, or be taken in place. So the tutorial can congratulate a player who never passed the obstacle, and it never teaches the thing step 5 exists for: stepping around something the game will not let you step on. A step onto the obstacle is already undone by `GameManager`, and `FootController` then calls `IllegalStep`, so walking straight through is impossible. Walking past means walking around.

I want step 5 to finish when both feet are beyond the obstacle. "Beyond" is measured along the same direction the obstacle was placed in, and a small margin has to be cleared so a heel just level with it does not count. So `PlaceObstacle` has to remember two things: the spawn point and the flattened forward vector. It also reports whether it placed anything. The test for one foot is then a dot product of the foot's offset from the spawn point with that forward, compared against a new `passMargin`. Both feet must pass.

Take an example. The front foot is at the origin and the forward is (0, 0, 1), so the obstacle goes to (0, 0, 3). Under the present lines, four steps that leave the feet at z = 1.2 and z = 1.8 finish the step. Under the new lines, with `passMargin` at 0.3, both feet need z greater than 3.3. Feet at 3.5 and 2.9 do not pass, because the back foot is 0.1 short of the obstacle itself. Feet at 3.4 and 3.6 pass.

I considered measuring from the obstacle object itself. But `ObstacleManager.Spawn` is only called here, and I would rather not depend on what it returns. The point we pass in is exactly where the obstacle should be, so storing it is enough. I also considered using the live camera forward instead of the stored one. That would move the finish line whenever the player turns, and turning is something they have just been told to do. The direction at placement time is the one that describes "past" for this obstacle.

The player must never be stuck in the tutorial. If they turn around and wander off, they may never cross the line. So the step also finishes after `giveUpSteps` steps, 20 by default, counted from the same `s`. That is generous enough that a player who is trying will pass the obstacle long before it. A degenerate forward is covered by the same cap. If the camera looked straight down, `withY(0f).normalized` would be zero, every dot product would be zero, and no foot could ever get beyond a positive margin.

A cap alone is a poor teacher, so while the obstacle is not passed the step's line is said again. That happens every `remindSteps` steps, and also once whenever the view turns to face away from the obstacle's direction. Facing away is detected as a negative dot product between the current flattened camera forward and the stored forward. I keep the previous value, so the reminder fires on the change and not every frame. The reminders use `terms[5]`, the line already shown for this step, so no new localization term is needed. Players with missing translations still see the term name, as `Say` already falls back to it.

The reminder runs as a coroutine started just before step 5 begins. I first thought of guarding it with `_step == 5`, the way `SayAgain` does. But `StartCoroutine` runs the body up to its first yield at once, and at that moment `_step` is still 4, so the loop would end before it started. Instead the loop runs while `isActive` and the obstacle flag are set. Right after step 5 completes, `Run` clears the flag, so the loop ends. `Complete` sets `isActive` to false and `StopTutorial` stops all coroutines, so every way out of the step ends it too.

Avatars without custom obstacles must behave as today. `PlaceObstacle` returns false in that case, no reminder starts, and the condition falls back to `steps >= s + walkSteps` unchanged. The condition is one conditional expression, so `Step` still gets a single `Func<bool>`, and `WaitUntil` evaluates it each frame as before.

The flag needs resetting in the other entry points. `StartTutorial` clears it, so a restart never tests against an obstacle from an earlier run. `StopTutorial` clears it next to the settings reset, so the quit button leaves no stale state. `IllegalStep` needs no change. A step onto the obstacle is undone, the illegal line is said, and `SayAgain(_step)` restores the step-5 line after two seconds. A reminder may overwrite the illegal line sooner, which is acceptable, since both point the player the same way.

I also add a selected-object gizmo. It draws the finish line perpendicular to the stored forward, at the obstacle position plus the margin, while an obstacle is placed. Tuning `passMargin` and `obstacleDistance` against real foot placement is much easier when the line is visible in the scene view. It costs nothing at runtime. The header comment and the `PlaceObstacle` comment are updated to say the step ends with both feet beyond the obstacle, with reminders until then, and that the placement is remembered.

Nothing outside the file changes. `IllegalStep` keeps its signature, and `FootController` keeps calling it as it does now. The new public fields have defaults, so an existing scene object gets sensible values without edits, and the manager created by code picks them up the same way. No saved data changes: `finishedTutorial` is still set only in `Complete`, at the same point in the walk.

A test should pin down four things. Two feet just past the obstacle but inside the margin do not finish the step, and both feet beyond the margin do. With the obstacle list empty, exactly `walkSteps` steps finish it as now. With an obstacle placed but never passed, the step finishes at `s + giveUpSteps`, and the line is repeated at `s + remindSteps` and every `remindSteps` after that. It is also worth checking that stopping and restarting the tutorial does not carry the old obstacle flag into the new run.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // A short guided walk on the first run: step by step texts on UiManager.tutorialMenu, feet taking turns
-// (the foot that stepped last waits while the other is down, tutorialPreventDown), a turn, an obstacle to walk past. While it runs the
+// (the foot that stepped last waits while the other is down, tutorialPreventDown), a turn, an obstacle to walk past
+// (done once both feet are beyond it, with reminders every few steps until then). While it runs the
 // hazard stays still, missions ignore events and a step on an obstacle or into the hazard is undone.
 public class TutorialManager : MonoSingleton<TutorialManager>
 {
@@ -16,6 +17,11 @@
     public string illegalStepTerm = "tutorial.illegal";
     public int walkSteps = 4;
     public float obstacleDistance = 3f;
+    // How far beyond the obstacle, along the direction it was placed in, both feet have to be to have walked past it.
+    public float passMargin = 0.3f;
+    // Steps without passing after which the obstacle line is said again, and after which the step counts as done anyway.
+    public int remindSteps = 6;
+    public int giveUpSteps = 20;
 
     public bool isActive;
 
@@ -23,6 +29,8 @@
     int _step, _stepsL, _stepsR;
     Coroutine _reveal;
     FootController _last;
+    bool _obstaclePlaced;
+    Vector3 _obstaclePos, _obstacleForward;
 
     GameManager gm => GameManager.i;
     int steps => gm.GetStepCount();
@@ -32,6 +40,7 @@
         StopAllCoroutines();
         isActive = true;
         _startTime = Time.time;
+        _obstaclePlaced = false;
         FreeFeet();
         UiManager.i.settingsMenu.ForceLowForTutorial();
         AnalyticsManager.i.TutorialStarted();
@@ -44,6 +53,7 @@
     {
         StopAllCoroutines();
         if (isActive) UiManager.i.settingsMenu.ApplySettings();
+        _obstaclePlaced = false;
         isActive = false;
         FreeFeet();
         UiManager.i.tutorialMenu.Hide();
@@ -86,9 +96,12 @@
         yield return Step(3, () => steps >= s + walkSteps);
         float t = Time.time;
         yield return Step(4, () => Mathf.Abs(Mathf.DeltaAngle(0f, CameraManager.i.GetRelativeRotation())) > 20f || Time.time - t > 10f);
-        PlaceObstacle();
+        _obstaclePlaced = PlaceObstacle();
         s = steps;
-        yield return Step(5, () => steps >= s + walkSteps);
+        if (_obstaclePlaced) StartCoroutine(RemindObstacle(s));
+        // Without an obstacle there is nothing to pass: a few steps finish the walk as before.
+        yield return Step(5, () => _obstaclePlaced ? PassedObstacle() || steps >= s + giveUpSteps : steps >= s + walkSteps);
+        _obstaclePlaced = false;
         Complete();
         Say(terms[6]);
         yield return new WaitForSeconds(3f);
@@ -121,14 +134,29 @@
         _stepsR = r.stepCounter;
     }
 
-    // An obstacle of the current avatar ahead of the front foot, along the view's up direction.
-    void PlaceObstacle()
+    // An obstacle of the current avatar ahead of the front foot, along the view's up direction. Its place and that
+    // direction are kept to tell when the feet have walked past it; false when the avatar has no obstacle.
+    bool PlaceObstacle()
     {
         var list = gm.avatar.customObstacles;
-        if (list == null || list.Count == 0) return;
+        if (list == null || list.Count == 0) return false;
         var forward = CameraManager.i.transform.forward.withY(0f).normalized;
         var front = Vector3.Dot(gm.footL.transform.position - gm.footR.transform.position, forward) > 0f ? gm.footL : gm.footR;
-        ObstacleManager.i.Spawn(list[0], front.transform.position + forward * obstacleDistance);
+        _obstacleForward = forward;
+        _obstaclePos = front.transform.position + forward * obstacleDistance;
+        ObstacleManager.i.Spawn(list[0], _obstaclePos);
+        return true;
+    }
+
+    // Both feet beyond the obstacle by passMargin, measured along the direction it was placed in.
+    bool PassedObstacle()
+    {
+        return PastObstacle(gm.footL) && PastObstacle(gm.footR);
+    }
+
+    bool PastObstacle(FootController foot)
+    {
+        return Vector3.Dot(foot.transform.position - _obstaclePos, _obstacleForward) > passMargin;
     }
 
     void Say(string term)
@@ -154,4 +182,33 @@
         yield return new WaitForSeconds(2f);
         if (isActive && _step == step) Say(terms[step]);
     }
+
+    // While the obstacle is not passed yet its line is said again every remindSteps steps, and as soon as the
+    // view turns away from the direction it was placed in.
+    IEnumerator RemindObstacle(int from)
+    {
+        int next = from + remindSteps;
+        bool away = false;
+        while (isActive && _obstaclePlaced)
+        {
+            bool nowAway = Vector3.Dot(CameraManager.i.transform.forward.withY(0f).normalized, _obstacleForward) < 0f;
+            if (steps >= next || nowAway && !away)
+            {
+                Say(terms[5]);
+                next = steps + remindSteps;
+            }
+            away = nowAway;
+            yield return null;
+        }
+    }
+
+    // The line both feet have to cross to have walked past the obstacle.
+    void OnDrawGizmosSelected()
+    {
+        if (!_obstaclePlaced) return;
+        var across = Vector3.Cross(Vector3.up, _obstacleForward);
+        var line = _obstaclePos + _obstacleForward * passMargin;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(line - across, line + across);
+    }
 }
